Someone viewing a gathering's ranking usually wants to know first where one particular player stands, most often themselves. Today the ranking result offers only the full list, so every screen has to search it by hand. Make it possible to ask the finished ranking request for one player's entry by viewer id, with a clear "not ranked" answer. The existing list and its order must stay as they are.

GatheringRankingTask turns the ranking array into RankingUserInfo objects and exposes them only as RankingList, in response order. That suits a screen that draws every row, and the ranking screen does loop over the list that way. It does not help a caller who has a viewer id and wants that player's rank and win count. Such a caller must walk the list and compare gatheringUserInfo.ViewerId itself. The index is no shortcut either, because Order comes from the rank field and not from the position in the list.

I want the task to answer this itself, since it already has every entry in hand while parsing. I will fill a private dictionary keyed by viewer id in the same loop that fills RankingList, and add GetRankingInfoFromViewerId to read from it. A plain search through RankingList inside the method would also work, but it would need its own handling for the time before any parse, when RankingList is still null. The dictionary costs one extra line per entry and keeps the lookup trivial. RankingList keeps its type, contents and order, so the code that draws the rows is unaffected.

Being absent from the ranking is an ordinary outcome, probably the case for a host who does not take part in the battles. So the method returns null for an unknown viewer and does not throw. The dictionary is created together with the task, which means a lookup before any successful parse also gives null. Parse clears it just before refilling, next to the point where RankingList is replaced, so a second successful response cannot leave players from the first one behind. If one viewer id ever appears twice, assigning through the indexer keeps the later entry and avoids the exception that Add would raise; RankingList still holds both.

Take a response with viewer 101 at rank 1 with score 5, and viewer 202 at rank 2 with score 3. At present the task yields a list of two entries, and finding 202 means looping until the id matches. With the lookup, asking for 202 returns the very object stored second in RankingList, with Order 2 and WinCount 3, and asking for 303 returns null. An empty ranking array gives an empty list, as it does now, and null for every id.

A test should pin down that the returned entry is the same instance as the one in RankingList, that an unknown id gives null both before and after parsing, and that a second parse without viewer 101 makes 101 unknown again. It should also check that the list order still follows the response when ranks arrive out of order. One thing still has to be checked: that the user object in the ranking response carries the viewer id, since the lookup depends on GatheringUserInfo filling ViewerId from it.

@@ -621,6 +621,9 @@
 	{
 		public List<RankingUserInfo> RankingList { get; private set; }
 
+		//viewerIDから順位情報を参照するための辞書
+		Dictionary<int, RankingUserInfo> _rankingDictionary = new Dictionary<int, RankingUserInfo>();
+
 		public GatheringRankingTask()
 		{
 			type = ApiType.Type.GatheringRanking;
@@ -636,6 +639,8 @@
 
 			JsonData data = ResponseData["data"]["ranking"];
 			RankingList = new List<RankingUserInfo>();
+			// Cleared with the list so that viewers from an earlier response cannot be looked up.
+			_rankingDictionary.Clear();
 
 			// Entries are kept in response order; Order comes from rank and WinCount from score,
 			// not from the position in the list.
@@ -643,9 +648,26 @@
 			{
 				RankingUserInfo user = new RankingUserInfo(data[i]);
 				RankingList.Add(user);
-			}
-
-			return ret;
+				_rankingDictionary[user.gatheringUserInfo.ViewerId] = user;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns one viewer's entry from the last successful Parse, the same object that
+		/// RankingList holds. The result is null when the viewer is not in the ranking, and also
+		/// when no Parse has succeeded yet.
+		/// </summary>
+		public RankingUserInfo GetRankingInfoFromViewerId(int viewerId)
+		{
+			RankingUserInfo user;
+			if (_rankingDictionary.TryGetValue(viewerId, out user))
+			{
+				return user;
+			}
+
+			return null;
 		}
 
 		public class RankingUserInfo
